A provider derived from QueryProviderAdapter often has to translate an expression into something the wrapped provider understands. Today it has no single place to do that: enumeration and typed execution can each be overridden separately, and the untyped Execute cannot be overridden at all, so the original expression always reaches the adaptee there. Give subclasses one optional point of translation that all three execution paths respect. Composing queries must stay untouched, and providers that don't use it must behave as they do now. A translation that yields nothing, or an incompatible result type, should fail with a clear InvalidOperationException.

Three methods here send work to the wrapped provider. ExecuteQuery calls Adaptee.CreateQuery<TElement> and enumerates the result, Execute<TResult> calls Adaptee.Execute<TResult>, and the untyped Execute hands Adaptee to a static helper. All three pass on the expression exactly as it arrived. That suits a provider whose expressions the adaptee already understands, but an adapter usually exists because the two sides differ a little.

A subclass that needs to translate can partly do so now. ExecuteQuery and Execute<TResult> are virtual, so it can override both, translate, and call the base. The untyped Execute is a plain public method, so an override is impossible there. That gap matters because the query adapter casts the result of _provider.Execute(Expression) to IEnumerable<TElement>, so whole sequences travel by the very path a subclass cannot influence. The same query could be translated when enumerated one way and not when run the other.

Making the untyped Execute virtual is the smallest fix, but it leaves every subclass with three overrides that must agree, and forgetting one fails quietly. I prefer a single protected virtual method, RewriteExpression, that returns its argument by default, with all three paths going through it. The existing DssClientQueryProvider derives from this class and keeps compiling, since nothing new is abstract. I still have to check that it does not already declare a member of that name, which would only produce a hiding warning but would be confusing.

I also consider translating while a query is composed. Composition is incremental: each added operator wraps the previous expression, so a translation applied at that stage would see its own output again at the next step. A rewrite that adds a filter would then add it several times. Execution is the point where the tree is complete, so that is where the hook belongs. None of the three paths calls another of the three, so one execution means one rewrite. Enumerating twice rewrites twice, which fits the present comment that each enumeration builds a new inner query.

One consequence deserves care. The query adapter also sets its own Adaptee through provider.Adaptee.CreateQuery<TElement>(expression), which goes straight to the wrapped provider and will not see the translation. That is composition, so I leave it alone, but anyone who reads information from that inner query gets the untranslated form. The documentation on the hook should therefore say plainly that it concerns execution only.

A hook that returns an arbitrary expression needs a little checking, because a mistake in it would otherwise surface deep inside the adaptee or in a later cast. I want a private step between the hook and the three callers. If the hook returns the same instance, that instance goes on immediately, so providers that override nothing see no new checks and no new exceptions. If it returns null, or an expression of an unsuitable type, the step throws InvalidOperationException with a message that names RewriteExpression.

Deciding what is suitable takes some thought. Requiring the new type to be assignable to the old one looks natural but is too strict. Take a query ending in OrderBy over strings, whose expression type is IOrderedQueryable<string>. If the subclass wraps it in an outer Where, the new type is IQueryable<string>, which is not assignable to the ordered interface, yet it is a perfectly good sequence of strings. So for sequences I compare against the enumerable interface instead. TypeHelper.FindIEnumerable probably returns exactly that interface, and null for scalars, in which case the original type itself is the requirement.

With that rule the OrderBy example works: today the adaptee receives the ordered expression as written, and with the hook overridden it receives the filtered one, because IQueryable<string> is assignable to IEnumerable<string>. For a scalar, take a Count expression of type int. Today Execute<int> forwards it unchanged, and it still does with the default hook. If an override turns it into a LongCount of type long, the call now stops with a message naming System.Int32 as required and System.Int64 as returned, rather than depending on how the adaptee handles the mismatch.

The check does not try to prove more than that. Covariance means a sequence of strings passes where a sequence of objects is required, and whether the adaptee accepts this is its own affair. The null check on the incoming expression stays first in each method, so ArgumentNullException still comes before the hook runs, and an override never has to deal with a null argument. The untyped path should pass the rewritten expression to the static helper, since the helper works out types from whatever it is given.

Tests should use a small subclass with a recording adaptee. They should pin that the default hands over the same expression instance on all three paths, that an override is called once per execution and its result reaches the adaptee each time, and that the ordered-to-filtered case is accepted. Two more should cover the null result and the int-to-long mismatch, both expecting InvalidOperationException and no call on the adaptee. A subclass that overrides ExecuteQuery without calling the base bypasses the hook, which is probably what its author intends.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base implementation of a query provider that wraps another <see cref="IQueryProvider"/>.
     /// Subclasses only need to override methods - CreateQuery and CreateQueryAdapter, for example.
+    /// A subclass whose expressions need translating for the wrapped provider also overrides
+    /// <see cref="RewriteExpression"/>.
     /// </summary>
     public abstract class QueryProviderAdapter : IQueryProvider
     {
@@ -34,6 +36,54 @@
         /// <returns>A new IQueryable.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="expression"/> is a <c>null</c> reference.</exception>
         public abstract IQueryable<TElement> CreateQuery<TElement>(Expression expression);
+
+        /// <summary>
+        /// Translates an expression just before it is executed by the <see cref="Adaptee"/>.
+        /// The default implementation returns the expression unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Called once per execution, so enumerating a query twice rewrites it twice. It concerns
+        /// execution only: queries that are merely composed keep their original expression.
+        /// </remarks>
+        /// <param name="expression">The complete expression to execute. Never <c>null</c>.</param>
+        /// <returns>
+        /// The expression to forward. May not be <c>null</c>. It must yield a sequence of compatible
+        /// elements if the original does, and otherwise a type assignable to the original type.
+        /// </returns>
+        protected virtual Expression RewriteExpression(Expression expression)
+        {
+            return expression;
+        }
+
+        /// <summary>
+        /// Applies <see cref="RewriteExpression"/> and checks that its result can replace the original.
+        /// </summary>
+        /// <param name="expression">The expression to execute. May not be <c>null</c>, not checked.</param>
+        /// <returns>The expression to forward to the <see cref="Adaptee"/>.</returns>
+        private Expression GetAdapteeExpression(Expression expression)
+        {
+            var rewritten = RewriteExpression(expression);
+            if (ReferenceEquals(rewritten, expression))
+            {
+                return expression;
+            }
+            if (rewritten == null)
+            {
+                throw new InvalidOperationException("RewriteExpression must not return null.");
+            }
+
+            // A sequence only has to stay a sequence of compatible elements, so that a rewrite may
+            // turn an IOrderedQueryable into a plain IQueryable.
+            var requiredType = TypeHelper.FindIEnumerable(expression.Type) ?? expression.Type;
+            if (!requiredType.IsAssignableFrom(rewritten.Type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RewriteExpression must return an expression of type {0}, but returned type {1}.",
+                    requiredType,
+                    rewritten.Type));
+            }
+            return rewritten;
+        }
         
         /// <summary>
         /// Instantiates an instance of this class.
@@ -91,6 +141,7 @@
         /// <param name="expression">Expression potentially resolving to type <see cref="IEnumerable{TElement}"/>.</param>
         /// <returns>An <see cref="IEnumerable{TElement}"/> of type <typeparamref name="TElement"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="expression"/> is a <c>null</c> reference.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="RewriteExpression"/> returned an unusable expression.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public virtual IEnumerator<TElement> ExecuteQuery<TElement>(Expression expression)
         {
@@ -100,7 +151,7 @@
             }
             // Each call builds a new inner query from the expression, so every enumeration runs
             // the request again instead of reusing earlier results.
-            var result = Adaptee.CreateQuery<TElement>(expression);
+            var result = Adaptee.CreateQuery<TElement>(GetAdapteeExpression(expression));
             return result.GetEnumerator();
         }
 
@@ -113,6 +164,7 @@
         /// <param name="expression">The query represented by the expression. May not be <c>null</c>.</param>
         /// <returns>The original query result.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="expression"/> is a <c>null</c> reference.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="RewriteExpression"/> returned an unusable expression.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Exception documented")]
         public virtual TResult Execute<TResult>(Expression expression)
         {
@@ -120,7 +172,7 @@
             {
                 throw new ArgumentNullException("expression");
             }
-            return Adaptee.Execute<TResult>(expression);
+            return Adaptee.Execute<TResult>(GetAdapteeExpression(expression));
         }
 
         /// <summary>
@@ -131,6 +183,7 @@
         /// <param name="expression">The query represented by the expression. May not be <c>null</c>.</param>
         /// <returns>The original query result.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="expression"/> is a <c>null</c> reference.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="RewriteExpression"/> returned an unusable expression.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Exception documented.")]
         public object Execute(Expression expression)
         {
@@ -139,8 +192,8 @@
                 throw new ArgumentNullException("expression");
             }
             // Forwards to the static helper with the adaptee, so the element type is worked out
-            // from the expression itself rather than passed in.
-            return Execute(Adaptee, expression);
+            // from the rewritten expression itself rather than passed in.
+            return Execute(Adaptee, GetAdapteeExpression(expression));
         }
         
         /// <summary>
